The grid scripting file writer can only replace its target. The first flush overwrites whatever the file held, and a rollback deletes the file, even if it was there before and this writer never touched it. Collecting the output of several runs in one script file is therefore impossible.

Please let whoever creates the writer choose to keep an existing file and add to its end. New text must start on its own line, and a rollback must return the file to its earlier content. Writers created as they are today must behave exactly as before.

The writer assumes it owns its target file. The first flush that has content calls File.WriteAllText, which replaces anything already at FilePath, and Rollback deletes the file whenever it exists. That suits a freshly generated path, but not a file the user wants to build up over several runs. Rollback is the harsher half: it never asks whether this writer wrote anything, so a run that fails before its first flush still removes a file that was there beforehand.

The choice belongs to whoever creates the writer, so I add a second constructor taking filePath and a keepExisting flag, and let the present constructor pass false. The callers I know of, in the launcher, its control, the execution post-handling service and a test, all pass one path argument. They keep compiling and keep the overwriting behaviour. I do not want to make appending the default, because anyone who scripts twice to a fixed path today gets a fresh file and probably relies on it.

A tempting shortcut is to start with _gotData set to true, since later flushes already append. That solves only the writing half. It also skips the block that creates the parent folder, so a first run into a new folder would fail, and Rollback would still delete everything. Copying the old file aside and restoring it on rollback would work too, but it costs a full copy of a possibly large script and leaves a second file to clean up. Appending only ever adds bytes at the end, so remembering one length is enough to undo it.

That length is taken at the first flush with content, not in the constructor. If several writers for the same path are created up front and then run one after another, a length taken at construction would be stale for the second one, and its rollback would cut away what the first one wrote. Writers that interleave on one file remain unsupported, because truncating to a remembered length also drops whatever somebody else appended later.

Rollback then has three cases to tell apart. Without keepExisting it deletes the file as now. With it, and with a length recorded, it sets the file back to that length. With it and no length recorded, this writer has added nothing, so the file stays as it is. One more situation folds into the first case: if keepExisting is requested but no file exists at the first flush, the writer clears the flag and goes on as an overwriting one, so a rollback removes the file it created itself. A file that existed but was empty is truncated to zero and not deleted, which matches what was there before.

Failure in the middle of the first append matters as well. _gotData is set only after the write succeeds, so it cannot serve as the sign that there is something to undo. BeginAppend records the length before any text goes out, which means a partly written append can still be rolled back. It records the length only once, so a second attempt after a failure does not take the partial text for original content.

The new text also needs a clean start. Suppose the file holds GO with no line break, two bytes, and the run writes SELECT 1. Under the present lines the file ends up holding only SELECT 1, and a rollback removes it altogether. Plain appending would give GOSELECT 1, which is broken script. With keepExisting the last byte is checked, a line break is put in between, and on Windows the file becomes twelve bytes: GO, the break, SELECT 1. Rollback sets the length to 2 and GO is back. If the file already ends in a line feed, or is empty, nothing is inserted, so no stray blank line appears.

Encoding is the limit I accept here. File.WriteAllText and File.AppendAllText without an encoding argument both produce UTF-8, so adding to a UTF-16 file would mix the two. Detecting the encoding of the existing file is a separate matter, and I state the UTF-8 behaviour on the new constructor so that a caller knows. The opening comment also has to change, since it says flatly that the first flush overwrites and that Rollback deletes.

Tests should pin the GO example both after Release and after a following Rollback, plus a file that already ends in a line break. They should also cover Rollback with nothing written, where the existing file must survive with keepExisting and still disappear without it. A missing target with keepExisting should be created and then deleted on rollback. Finally, the single-argument constructor should still replace old content.

@@ -2,6 +2,8 @@
  * Buffers text in memory and writes it to one file in chunks. Write grows the buffer and flushes
  * once it passes a size threshold, Release flushes what remains, and Rollback deletes the file.
  * The first non-empty flush overwrites the file, and later flushes append to it.
+ * A writer told to keep an existing file appends from the first flush on, and its Rollback cuts
+ * the file back to the length it had before.
  */
 using System;
 using System.Text;
@@ -17,12 +19,28 @@
         /// Set after the first write to the file, so later flushes append instead of overwriting.
         /// </summary>
         private bool _gotData;
+        /// <summary>
+        /// Set while the file may hold earlier content that this writer must not remove.
+        /// </summary>
+        private bool _keepExisting;
+        /// <summary>
+        /// Length of the kept file before the first append, or null if nothing was appended to it.
+        /// </summary>
+        private long? _originalLength;
 
         public string FilePath { get; private set; }
 
         public GridScriptingFileWriter(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <param name="filePath">The file to write to.</param>
+        /// <param name="keepExisting">True to add the text, as UTF-8, to the end of an existing file.</param>
+        public GridScriptingFileWriter(string filePath, bool keepExisting)
         {
             FilePath = filePath;
+            _keepExisting = keepExisting;
         }
 
         public void Write(string text)
@@ -44,8 +62,16 @@
 
         public void Rollback()
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(FilePath) == false)
+                return;
+
+            if (_keepExisting == false)
                 File.Delete(FilePath);
+            else if (_originalLength.HasValue)
+            {
+                using (var stream = File.Open(FilePath, FileMode.Open, FileAccess.Write))
+                    stream.SetLength(_originalLength.Value);
+            }
         }
 
         #region Private Methods
@@ -68,7 +94,15 @@
                         if (Directory.Exists(parentFolder) == false)
                             Directory.CreateDirectory(parentFolder);
 
-                    File.WriteAllText(FilePath, content);
+                    if (_keepExisting && File.Exists(FilePath))
+                        File.AppendAllText(FilePath, BeginAppend() + content);
+                    else
+                    {
+                        // There is no earlier content to keep, so Rollback may delete the file.
+                        _keepExisting = false;
+                        File.WriteAllText(FilePath, content);
+                    }
+
                     _gotData = true;
                 }
                 else
@@ -79,6 +113,26 @@
             _buffer = null;
         }
 
+        /// <summary>
+        /// Records the length Rollback has to return to, and returns the line break that is needed
+        /// before the new text, or an empty string if the file is empty or ends with a line break.
+        /// </summary>
+        private string BeginAppend()
+        {
+            using (var stream = File.OpenRead(FilePath))
+            {
+                // A repeated attempt after a failed append must not count the partial text.
+                if (_originalLength.HasValue == false)
+                    _originalLength = stream.Length;
+
+                if (stream.Length == 0)
+                    return String.Empty;
+
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n' ? String.Empty : Environment.NewLine;
+            }
+        }
+
         #endregion
     }
 }
